The pre-build task repeats itself. The Web.config, Global.asax and config\app.config checks are the same test written out three times, each with an upper-case copy of the name beside the one in its message. The package and page descriptors each prepare the _NDF folder, build the path, write the file and register it in the project separately, with the folder name spelled out every time. Please state each rule once, so that a new required file or descriptor cannot drift from the others. Error texts, written files, project items and their order must stay exactly as they are.

The validation method holds three blocks that differ only in data. Each takes the Content items, counts those whose unevaluated include, upper-cased, equals a literal, and logs an error when the count is zero. The file name appears twice per block, once in capitals for the comparison and once in its usual spelling in the message. Nothing ties the two spellings together, so a typo in either would give a check that never passes or an error naming the wrong file.

The two methods that write descriptors have the same problem in a different shape. Each calls AddNDFDirectory, joins the project directory with "_NDF" and a file name, writes serialized XML there, and then joins "_NDF" and the file name a second time to register a Content item. The path on disk and the include in the project have to agree, yet they are composed independently. The folder name is also spelled out in AddNDFDirectory, once for the directory and once for the Folder item.

For the checks I want one method, RequireContentItem, that takes the include in its readable spelling. It derives the upper-case form itself and puts the readable form in front of the shared " dosyası bulunamadı" ending. This works because all three messages already have that form: the name, then the same words. The comparison remains ToUpperInvariant on both sides with ==, so I do not have to argue about whether some other case-insensitive comparison agrees on every character.

Take a project that lists web.config in lower case. Today the include becomes WEB.CONFIG, equals the literal, and nothing is logged. With the new method the expected value is "Web.config" upper-cased, which is again WEB.CONFIG, so the item matches and nothing is logged. If the item is missing, both forms log "Web.config dosyası bulunamadı". Replacing the count with Any only means the scan can stop at the first match; the yes or no answer is the same.

The backslash case deserves care. An include written as config/app.config upper-cases to CONFIG/APP.CONFIG, which does not equal CONFIG\APP.CONFIG, so today it is reported as missing. The new call passes "config\\app.config", whose upper-case form keeps the backslash, so the same project still gets the same error. Accepting both separators might be friendlier, but it would change which projects pass, and that is not what is being asked for. I keep a comment on that call so the strictness remains a known fact.

I build the message by concatenation rather than with a format placeholder. LogError treats extra arguments as values for formatting, whereas today each message goes in as a plain string with no arguments. Concatenating keeps it that way. The check for the NDFProject and NDFProjectType properties stays outside the new method, since it tests property values and not Content items.

For the descriptors, WriteDescriptor takes the project, a bare file name and the finished XML. It composes the relative path once, uses it for the write under the project directory, and passes the same string on as the Content include. For a project at C:\Site\Site.csproj, the page descriptor goes to C:\Site\_NDF\page.xml today and is registered as _NDF\page.xml. Under the new lines the include is _NDF\page.xml, and combining it with C:\Site gives the same full path.

It is tempting to let WriteDescriptor accept the object and serialize it too, which would shorten both callers further. I decide against it, because XmlSerialize is called with a PageListDTO in one place and a ProjectInfo in the other, and it may well be generic on the static type. Funnelling both through an object parameter could then change what the serializer is told to write. Passing the string keeps each call bound exactly as it is now. I also leave the serializer fully qualified, since that may be there to avoid a name clash.

The folder preparation needs a decision about timing. The obvious move is to put it inside WriteDescriptor, but that would shift it for the package descriptor. Today the directory is created before the project type is parsed and NDFEnable32bit is converted, and either of those can throw. Were preparation delayed until the write, a project with a bad NDFProjectType would no longer end up with an _NDF directory on disk, and that is a visible difference, however small.

So I call AddNDFDirectory from Execute, directly before CreatePackageFile. That is the same moment at which it first runs now, ahead of any parsing, and the Folder item is still added before either Content item. The second call, at the top of CreatePagesFile, goes away. It has nothing to do in an ordinary run, because the first call leaves the directory in place and the package file has just been written into it. Only something deleting the folder between the two writes could make it matter, and I do not think that is worth a repeated check.

The order of work within the page method is otherwise kept. The page items are gathered first, then put in the list, then serialized, then written, then registered. Serialization was already evaluated before WriteAllText received its arguments, so a serializer failure still leaves an existing page.xml untouched. The same holds for package.xml.

The folder name becomes a private constant, NDFDirectoryName, used by AddNDFDirectory and WriteDescriptor. Its value is unchanged, so the files and project items keep their names. The summary on AddNDFDirectory currently explains that CreatePagesFile normally finds the folder already present because CreatePackageFile runs first. That stops being the reason once Execute does the preparation, so I reword it to say when the method runs, and keep the point that the Folder item is added only when the directory is created. All the new members are private, so nothing outside the class has to follow.

Tests should pin down behaviour and not the new structure. A project lacking all three files should log three errors with the present texts, in the order Web.config, Global.asax, config\app.config. A lower-case web.config should pass, and config/app.config with a forward slash should still fail. A valid project without an _NDF directory should gain one Folder item followed by the package and page Content items, while a project that already has the directory should gain no Folder item. A project with an unknown NDFProjectType should still throw after the directory has been created, which guards the timing I chose to preserve.

@@ -32,6 +32,11 @@
     public class NDFPreBuildTask : Task
     {
         /// <summary>
+        /// Folder under the project directory that holds the package and page descriptors.
+        /// </summary>
+        private const string NDFDirectoryName = "_NDF";
+
+        /// <summary>
         /// The project being built ($(MSBuildProjectFullPath)); the task node itself sits in the
         /// imported NDF.Client.targets, so ProjectFileOfTaskNode would name that file.
         /// </summary>
@@ -57,6 +62,8 @@
                     return false;
                 }
 
+                // Both descriptors are written into this folder, so it is prepared before them.
+                AddNDFDirectory(actualProject);
                 CreatePackageFile(actualProject);
                 CreatePagesFile(actualProject);
 
@@ -74,22 +81,11 @@
 
         private void ValidateProject(Project project)
         {
-            // Compares the include text as written, in upper case. The app.config check expects a
-            // backslash, so an include written as config/app.config does not count.
-            if (project.GetItems("Content").Count(i => i.UnevaluatedInclude.ToUpperInvariant() == "WEB.CONFIG") == 0)
-            {
-                this.Log.LogError("Web.config dosyası bulunamadı");
-            }
+            this.RequireContentItem(project, "Web.config");
+            this.RequireContentItem(project, "Global.asax");
 
-            if (project.GetItems("Content").Count(i => i.UnevaluatedInclude.ToUpperInvariant() == "GLOBAL.ASAX") == 0)
-            {
-                this.Log.LogError("Global.asax dosyası bulunamadı");
-            }
-
-            if (project.GetItems("Content").Count(i => i.UnevaluatedInclude.ToUpperInvariant() == "CONFIG\\APP.CONFIG") == 0)
-            {
-                this.Log.LogError("config\\app.config dosyası bulunamadı");
-            }
+            // Expects a backslash, so an include written as config/app.config does not count.
+            this.RequireContentItem(project, "config\\app.config");
 
             if (project.GetPropertyValue("NDFProject").NotAssigned() || project.GetPropertyValue("NDFProjectType").NotAssigned())
             {
@@ -98,23 +94,32 @@
         }
 
 
+        /// <summary>
+        /// Logs an error unless the project has a Content item with the given include. The include
+        /// text is compared as written, in upper case; the error shows it as passed in.
+        /// </summary>
+        private void RequireContentItem(Project project, string include)
+        {
+            var expected = include.ToUpperInvariant();
+
+            if (!project.GetItems("Content").Any(i => i.UnevaluatedInclude.ToUpperInvariant() == expected))
+            {
+                this.Log.LogError(include + " dosyası bulunamadı");
+            }
+        }
+
+
         private void CreatePagesFile(Project project)
         {
-            AddNDFDirectory(project);
-            var pages = MsBuildHelper.GetPageItems(project);
-            var pagesFile = Path.Combine(Path.GetDirectoryName(project.FullPath), "_NDF", "page.xml");
             var pageList = new PageListDTO();
-            pageList.Pages.AddRange(pages);
-            File.WriteAllText(pagesFile, Dorlevel.Framework.Utils.NToolkit.Serializer.XmlSerialize(pageList));
-            MsBuildHelper.AddItemToProject(project, Path.Combine("_NDF", "page.xml"), "Content");
+            pageList.Pages.AddRange(MsBuildHelper.GetPageItems(project));
 
+            WriteDescriptor(project, "page.xml", Dorlevel.Framework.Utils.NToolkit.Serializer.XmlSerialize(pageList));
         }
 
 
         private void CreatePackageFile(Project project)
         {
-            AddNDFDirectory(project);
-
             var info = new ProjectInfo();
             info.Guid = project.GetPropertyValue("NDFProject");
             info.ProjectName = Path.GetFileNameWithoutExtension(project.FullPath);
@@ -123,24 +128,36 @@
             info.TemplateType = (NDFTemplateType)Enum.Parse(typeof(NDFTemplateType), project.GetPropertyValue("NDFProjectType"));
             info.Enable32bit = Convert.ToBoolean(project.GetPropertyValue("NDFEnable32bit"));
 
-            var packageFile = Path.Combine(Path.GetDirectoryName(project.FullPath), "_NDF", "package.xml");
-            File.WriteAllText(packageFile, Dorlevel.Framework.Utils.NToolkit.Serializer.XmlSerialize(info));
-            MsBuildHelper.AddItemToProject(project, Path.Combine("_NDF", "package.xml"), "Content");
+            WriteDescriptor(project, "package.xml", Dorlevel.Framework.Utils.NToolkit.Serializer.XmlSerialize(info));
         }
 
 
         /// <summary>
-        /// The Folder item is added only when the directory is created. CreatePackageFile runs
-        /// first, so CreatePagesFile normally finds the folder already there.
+        /// Writes the XML to the given file in the descriptor folder and adds it as a Content item.
+        /// The same relative path serves as file location and as item include. The folder must
+        /// already exist.
+        /// </summary>
+        private void WriteDescriptor(Project project, string fileName, string xml)
+        {
+            var include = Path.Combine(NDFDirectoryName, fileName);
+
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(project.FullPath), include), xml);
+            MsBuildHelper.AddItemToProject(project, include, "Content");
+        }
+
+
+        /// <summary>
+        /// Runs once, before either descriptor is written. The Folder item is added only when the
+        /// directory is created, so a project that already has the folder gets no new item.
         /// </summary>
         private void AddNDFDirectory(Project project)
         {
-            var ndfDir = Path.Combine(Path.GetDirectoryName(project.FullPath), "_NDF");
+            var ndfDir = Path.Combine(Path.GetDirectoryName(project.FullPath), NDFDirectoryName);
 
             if (!Directory.Exists(ndfDir))
             {
                 Directory.CreateDirectory(ndfDir);
-                MsBuildHelper.AddItemToProject(project, "_NDF", "Folder");
+                MsBuildHelper.AddItemToProject(project, NDFDirectoryName, "Folder");
             }
         }
     }
